The info button setup in the daily task row decides "does this task have gifts" twice, once for visibility and once for which click action to attach, each spelled out by hand. Those two copies can drift apart. The check should be written once, with the button behaving exactly as it does today.

SetInfoButton works out whether the task has gifts in two places. The visibility expression checks that options is not null, that giftsId is not null and that giftsId.Count is above zero, with the inProgress status check mixed into the same parenthesised chain. A few lines later, the branch that picks between OnInfoClick and OnOpenTargetUiClick repeats the giftsId null and count checks. It relies on the early return for null options having already run. Both places ask the same question about the same data. If someone changes what counts as "having gifts" in one copy and not the other, the button could show the info label while being hidden, or the reverse.

I want a small private static helper, HasGifts, that takes the DailyTaskData and performs the full null-safe check, including options. SetInfoButton calls it once, keeps the result in a local, and uses that local in both the visibility expression and the branch. I could instead rewrite the branch to reuse the options null check inline. That still leaves two spellings of the gift rule. I could also cache the whole visibility condition, but the branch needs only the gift part, not the status or targetUi parts, so the gift check is the right thing to name. The helper includes the options null check, so it can run before the early return without throwing.

Behaviour must stay identical. The expressions have no side effects, so the order of evaluation does not matter. Take a task with options null and targetUi "shop". Today and afterwards HasGifts is false and the targetUi term is true, so the button is visible. The error is still logged and no listener is attached. Now take options with two gift ids, status tasksCompleted and an empty targetUi. Both versions hide the button and attach OnInfoClick with the "more info" text. With the same gifts and status inProgress, both versions show the button. The comments about when the button shows and about gifts taking precedence stay true.

A test should cover the three combinations above and check that the button's visibility and its label match the current results. Nothing outside the class changes.

@@ -143,11 +143,9 @@
             DailyTaskData dailyTaskData = _dailyTask.dailyTaskData;
             // The button shows for an in-progress task with gifts, or for any task with a
             // targetUi.
-            _infoBtn.gameObject.SetActive((dailyTaskData.options != null
-                                           && dailyTaskData.dailyTaskStatus == DailyTaskStatus.inProgress
-                                           && dailyTaskData.options.giftsId != null
-                                           && dailyTaskData.options.giftsId.Count > 0)
-                                           || !string.IsNullOrEmpty(dailyTaskData.targetUi));
+            bool hasGifts = HasGifts(dailyTaskData);
+            _infoBtn.gameObject.SetActive((hasGifts && dailyTaskData.dailyTaskStatus == DailyTaskStatus.inProgress)
+                                          || !string.IsNullOrEmpty(dailyTaskData.targetUi));
             _infoBtn.onClick.RemoveAllListeners();
             // Without options no listener is attached, so a visible button does nothing when
             // clicked.
@@ -158,7 +156,7 @@
             }
             // Gifts take precedence: the button then opens the info panel instead of the target
             // UI.
-            if (dailyTaskData.options.giftsId != null && dailyTaskData.options.giftsId.Count > 0)
+            if (hasGifts)
             {
                 _infoBtnText.text = LocalizationData.instance.GetString("more_info", "more info");
                 _infoBtn.onClick.AddListener(OnInfoClick);
@@ -185,6 +183,13 @@
                 _openTargetUi.Invoke(_dailyTask.dailyTaskData.targetUi);
             }
         }
+
+        private static bool HasGifts(DailyTaskData dailyTaskData)
+        {
+            return dailyTaskData.options != null
+                   && dailyTaskData.options.giftsId != null
+                   && dailyTaskData.options.giftsId.Count > 0;
+        }
         #endregion
     }
 }
